Links handed to the browser while it is still starting up are lost or opened too early. If a second launch with -fromlink happens while the first instance is still loading CEF, the second process finds no message window, drops the link silently and exits. If a link does reach the first instance before its main form has reported Ready, it is pushed into a form that is not yet shown. Links should survive startup. A later launch should wait a reasonable, bounded time for the first instance to start listening. Links that arrive before the main form is ready should be held, then opened in arrival order once the form is shown.

Today the first instance takes the mutex and then does a lot of work before it can receive anything. It loads CEF, shows the splash, runs the daily update check, initializes CEF, registers schemes and constructs `MainForm`. Only after all that does it create the `Lib.MessageReceiver` named "GaldaVex_main". That receiver is what a later instance locates with `FindWindow`. The gap from mutex creation to receiver creation can be long, because CEF load and initialize are the slow part of startup.

A later instance does one thing when it has a link. It calls `FindWindow("GaldaVex_main", null)` exactly once, and if the result is `IntPtr.Zero` it skips `SendData` and moves on to raising the other window. So a user who clicks a second link during the first instance's startup gets nothing. The second process sees the mutex and cannot find the window. It discards the link, exits with 0, and no error is shown. That is a real gap, and it is easy to hit, because a double-click on a link file usually starts a second process.

There is a second gap on the receiving side. The WM_COPYDATA case in the receiver's `WndProc` calls `main.ProcessWeblink(str)` as soon as the message arrives. The receiver exists from just before `Application.Run`, but `Ready` fires later, once the page has loaded. Until then `main` is constructed but not shown, and the splash is still up. The first instance's own `weblink` avoids this, because it is only processed inside the Ready handler after `main.Show()`. Received links get no such treatment. Even inside the Ready handler there is a window of exposure. `SpinWait.SpinUntil` calls `Application.DoEvents()` for 500 ms before `main.Show()`, so a WM_COPYDATA dispatched during that pump would also run `ProcessWeblink` on a hidden form.

I want one rule for all links in the first instance. A link is processed directly only after the main form is shown. Before that it waits in a `Queue<string>`. The startup `weblink` goes into the same queue, so it keeps its current position: it opens first, right after `main.Show()`. Received links come after it in arrival order. This needs `using System.Collections.Generic;`.

Readiness should not be read from `context.MainForm != null`, although the handler already uses that as its one-shot guard. `context.MainForm` is assigned before the DoEvents spin and before `Show`, so a link dispatched during the spin would still go straight to a hidden form. A separate local `linksReady` flag, set only after the form is shown and the queue is drained, covers the spin too. I also set the flag after the drain loop rather than before it. If `ProcessWeblink` pumps messages, which it might since it probably navigates a CEF browser, a link that arrives mid-drain is enqueued. The `while (pendingLinks.Count > 0)` loop then picks it up in order, instead of letting it jump ahead of links still waiting.

Locking is not needed. The receiver is created on the main thread just before `Application.Run`, and its messages are probably dispatched on that same thread, like any window procedure. The Ready handler is where `main.Show()` is called, so it runs on the UI thread as well. The queue and the flag are then only touched from one thread.

On the sending side I replace the single `FindWindow` call with a bounded poll. A helper `FindReceiverWindow` checks for the window, returns at once if it is found, and otherwise sleeps `LinkHandoffPollInterval` (250 ms). It returns `IntPtr.Zero` only once `LinkHandoffTimeout` (15000 ms) has elapsed on a `Stopwatch`. The caller keeps its `hwnd != IntPtr.Zero` check, so a timeout behaves exactly as today's miss: no send, then the foreground step. Fifteen seconds is generous for a cold CEF start but still bounded, so a wedged first instance cannot leave a stray process behind forever. I use `Stopwatch` rather than counting iterations, so the bound holds even if `FindWindow` is slow.

I considered creating the receiver earlier, right after the mutex, so the window exists sooner. That does not help. WM_COPYDATA travels by a sent message. A cross-process send blocks until the receiving thread pumps messages, and the first instance does not pump during CEF load and initialize. An early window would turn the lost link into a sender stuck inside `SendData`. Polling from the sender keeps the first instance's startup order as it is, and it leaves the sender in control of how long it waits. Once the window does exist, the sender may block briefly in `SendData` until `Application.Run` starts pumping. That gap is short, because the receiver is created just before `Application.Run`.

The class name "GaldaVex_main" currently appears twice as a literal: once where the receiver is created and once in the sender's `FindWindow`. The handoff depends on these two matching, so I move the name into a private constant `ReceiverWindowName` and use it in both places. The value stays the same, so a first instance from this build and a later one from this build still agree.

Here is one example. The first instance starts, and two seconds later, while it is still in `CefRuntime.Initialize`, the user starts a second one with `-fromlink X`. Today the second process's `FindWindow` returns `IntPtr.Zero`, `X` is dropped, the foreground loop runs, and the process returns 0. With the change, the second process polls every 250 ms. Suppose the receiver appears at about four seconds. It then calls `SendData` with `X`, which returns once `Application.Run` is pumping. The first instance enqueues `X` because `linksReady` is false. When `Ready` fires, `main.Show()` runs and the queue is drained, so `X` opens in the main form.

A second example: the first instance is itself started with `-fromlink A`, and a link `B` arrives through WM_COPYDATA during the 500 ms splash spin. Today `B` is processed before `main.Show()`, and `A` is processed after it. With the change the queue holds `A` then `B`, both open after `Show`, and in that order.

Several edge cases stay as they are. If the first instance is never ready, for example because it is closed before `Ready`, the queue is never drained. Nothing opens, which matches what a hidden form would effectively give today. A received empty string is still passed through as before, since I add no filtering on the receiving side. The sender still sends only non-whitespace links. The foreground loop, exit codes and mutex handling are untouched.

Two comments need mending. The file header now says that early links wait until Ready and that a later instance waits a bounded time for the message window. The comment above the later-instance branch now says it waits for the first instance's window before handing over the link.

A test should pin down three things. First, links received before `Ready` are processed after `Show`, in arrival order, with the startup link first. Second, after readiness, links are processed immediately. Third, `FindReceiverWindow` returns a found handle without sleeping, and returns `IntPtr.Zero` only after roughly `LinkHandoffTimeout` when no such window exists.

@@ -3,11 +3,13 @@
  * subprocess when the arguments ask for that. It then uses a named mutex to tell a first instance
  * from a later one. A first instance loads and initializes CEF, registers custom schemes, shows a
  * splash form until the main form reports Ready, and listens for WM_COPYDATA messages carrying
- * links. A later instance sends its -fromlink argument to that message window and brings the other
- * process's window to the front.
+ * links; links that arrive before Ready wait and open in arrival order once the main form is
+ * shown. A later instance waits a bounded time for that message window to appear, sends its
+ * -fromlink argument to it and brings the other process's window to the front.
  */
 using GaldaVex.Browser.Remote;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading;
@@ -32,6 +34,23 @@
         /// ShowWindow code that restores a minimized window.
         /// </summary>
         const int SW_RESTORE = 9;
+
+        /// <summary>
+        /// Class name of the first instance's message window. The receiver is created with it and a
+        /// later instance looks it up with FindWindow, so both sides must use the same value.
+        /// </summary>
+        const string ReceiverWindowName = "GaldaVex_main";
+
+        /// <summary>
+        /// How long, in milliseconds, a later instance waits for the first instance's message
+        /// window before giving up on handing over its link.
+        /// </summary>
+        const int LinkHandoffTimeout = 15000;
+
+        /// <summary>
+        /// Pause, in milliseconds, between lookups of the message window while waiting.
+        /// </summary>
+        const int LinkHandoffPollInterval = 250;
 
         [DllImport("user32.dll", SetLastError = true)]
         public static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
@@ -174,6 +193,15 @@
                         promoter = "?extendSourceId=" + Uri.EscapeDataString(promoter) + "&clientId=" + Lib.MachineCode.GetMacAddress().Replace("-", "").Replace(":", "");
                     }
                 }
+                // Links wait here until the main form is shown: the one this process was started
+                // with first, then any that later instances send before that point.
+                var pendingLinks = new Queue<string>();
+                if (!string.IsNullOrWhiteSpace(weblink))
+                {
+                    pendingLinks.Enqueue(weblink);
+                }
+                bool linksReady = false;
+
                 var context = new ApplicationContext();
                 var main = new MainForm("http://www.quatarex.com/" + promoter);
                 EventHandler eh = null;
@@ -193,10 +221,14 @@
                             splash.Close();
                             splash.Dispose();
                             main.Show();
-                            if (!string.IsNullOrWhiteSpace(weblink))
+                            // Queued links open in arrival order. The flag is set only after the
+                            // queue is empty, so a link arriving while one is processed is queued
+                            // behind the rest instead of jumping ahead.
+                            while (pendingLinks.Count > 0)
                             {
-                                main.ProcessWeblink(weblink);
+                                main.ProcessWeblink(pendingLinks.Dequeue());
                             }
+                            linksReady = true;
                             // Downloads start only after the main form is shown and owns the
                             // downloads window.
                             DownloadsForm.Instance.Owner = main;
@@ -207,8 +239,10 @@
                 main.Ready += eh;
 
                 // Created with the same name a later instance passes to FindWindow, so links sent
-                // with WM_COPYDATA arrive here and open in the main form.
-                var receiver = new Lib.MessageReceiver("GaldaVex_main", null);
+                // with WM_COPYDATA arrive here. Until the main form is shown they are queued,
+                // including those dispatched by DoEvents during the splash fade; after that they
+                // open in the main form at once.
+                var receiver = new Lib.MessageReceiver(ReceiverWindowName, null);
                 receiver.WndProc += (sender, e) =>
                 {
                     var m = new Message { Msg = (int)e.Message, LParam = e.lParam, WParam = e.wParam };
@@ -216,7 +250,14 @@
                     {
                         case Lib.CrossProcess.WM_COPYDATA:
                             string str = Lib.CrossProcess.GetString(m);
-                            main.ProcessWeblink(str);
+                            if (linksReady)
+                            {
+                                main.ProcessWeblink(str);
+                            }
+                            else
+                            {
+                                pendingLinks.Enqueue(str);
+                            }
                             break;
 
                         default:
@@ -233,10 +274,11 @@
             else
             {
                 // A later instance hands over its link, if any, and exits with 0 without starting
-                // CEF.
+                // CEF. The first instance may still be starting up, so it waits a bounded time for
+                // that instance's message window before giving up on the link.
                 if (!string.IsNullOrWhiteSpace(weblink))
                 {
-                    var hwnd = FindWindow("GaldaVex_main", null);
+                    var hwnd = FindReceiverWindow();
                     if (hwnd != IntPtr.Zero)
                     {
                         Lib.CrossProcess.SendData(hwnd, weblink);
@@ -276,6 +318,26 @@
             return 0;
         }
 
+        /// <summary>
+        /// Finds the first instance's message window. That window appears only after the first
+        /// instance has loaded CEF and built its main form, so a later instance started during
+        /// that time polls for it instead of giving up at once. Returns IntPtr.Zero when the window
+        /// does not appear within LinkHandoffTimeout milliseconds.
+        /// </summary>
+        static IntPtr FindReceiverWindow()
+        {
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            while (true)
+            {
+                var hwnd = FindWindow(ReceiverWindowName, null);
+                if (hwnd != IntPtr.Zero || watch.ElapsedMilliseconds >= LinkHandoffTimeout)
+                {
+                    return hwnd;
+                }
+                Thread.Sleep(LinkHandoffPollInterval);
+            }
+        }
+
 
     }
 }
